Scrolling the clothing bar sideways by dragging an item is fragile. Once the press has moved more than yTolerance vertically from where it started, the item is torn off the bar, even if the user has clearly been scrolling horizontally for a while and their hand simply drifted. A scroll gesture should stay a scroll. Each press on an attached item should be read once by its direction. A mostly horizontal drag should keep scrolling, unless the mouse later moves much further vertically. A clearly vertical pull should still take the item off exactly as it does now.

Today, every mouse move on an attached item applies the same test. The absolute difference between `selectable.mouseWorldPosition.y` and `dragStart.y` is compared with `yTolerance`, which is 2 world units. If it is larger, the item is detached and moved by the delta. Otherwise the bar is scrolled by `delta.x`. The test has no memory. It does not matter how the press has behaved so far, so a long horizontal scroll and a deliberate downward pull are treated the same way as soon as the vertical offset crosses 2.

That is the cause of the problem. Horizontal scrolling with a mouse or a finger is rarely perfectly level. Suppose a user presses at (0, 0) and drags right to x = 8 to browse the list. If the cursor sags to y = -2.3 on the way, the item leaves the bar partway through the scroll. The bar stops moving under the user's hand and the item is suddenly following the cursor. The user then has to drop it somewhere and wait for it to return.

What I want is a small per-press state. It starts undecided when the press begins. It becomes "scrolling" once the drag has travelled far enough horizontally and is clearly horizontal. It becomes "pulling" once the vertical travel passes `yTolerance` while the press is still undecided. I am adding a public enum `DragGesture` with the values undecided, scrolling and pulling, plus a private `dragGesture` field next to `dragStart`. `OnSelect` already records `dragStart` at the start of each press, so it is the natural place to reset the gesture to undecided as well.

Deciding an undecided gesture uses the offset from `dragStart`. Vertical travel beyond `yTolerance` is checked first and returns pulling, which keeps today's behaviour for any press that has not been locked yet. Otherwise the press locks to scrolling when the horizontal travel exceeds a new `scrollLockDistance`, default 1. The horizontal travel must also be at least `scrollLockRatio` times the vertical travel, default 2. Anything smaller stays undecided. While a press is undecided, the bar is scrolled by `delta.x` exactly as now, so the feel before the decision does not change.

The ratio matters. Without it, a diagonal pull that has gone 1.5 across and 1.4 down would lock to scrolling, just because horizontal happened to pass 1 first. With a ratio of 2, 1.5 is not at least 2.8, so that press stays undecided. When the vertical travel passes 2, it becomes pulling, the same outcome the current code gives. A press that goes 1.2 across and 0.3 down meets both conditions (1.2 > 1 and 1.2 ≥ 0.6) and locks to scrolling.

A lock that can never be broken would be too strong. A user who scrolls to find an item and then drags it downward without letting go should still be able to pull it off. So a press locked to scrolling breaks into pulling once the vertical offset from `dragStart` exceeds `scrollingYTolerance`, default 6, three times the normal tolerance. A value of zero or less keeps the lock for the whole press, for scenes where pulling must start with a clean vertical gesture. In the sagging-scroll example, y = -2.3 is well under 6, so the bar keeps scrolling to x = 8 and the item stays attached. If the same user then drags down to y = -6.5, the lock breaks and the item comes off.

I considered simply raising `yTolerance`. That would make every deliberate pull feel sluggish, because a user pulling straight down would have to travel further before anything happens. The problem is not the size of the threshold but that it ignores what the press has already done. I also considered making the decision once, at the first move past some small radius, and never revisiting it. That rules out the scroll-then-pull gesture described above, so the breakaway threshold stays.

`OnMouseMoved` keeps its outer shape. The early return for moves while selected without the button held stays, and so does the unattached branch that just adds the delta. Inside the attached branch, the gesture is decided or checked for breakaway first. Then the method either detaches and moves the item by the delta when pulling, or scrolls the bar by `delta.x`. Detaching still happens on the same move that crosses the threshold, so a pull starts from the same spot it does now. I am putting the two small decisions into private helpers, `DecideGesture` and `BreaksScrollLock`, so the thresholds read in one place.

One subtlety concerns stale state. After a pull, the gesture stays pulling while the item is unattached, which is harmless because the unattached branch ignores it. After a failed snap, though, `Return` puts the item back into returning mode, and later it becomes attached. If a mouse move arrived before the next `OnSelect`, a stale pulling value would detach the item immediately. So `Return` also resets the gesture to undecided. I am deliberately not resetting it in `Attach`. `Attach` is also reached from barReturning, which can happen while this very item is being held and scrolled, when the list changes underneath it. Clearing the lock there would drop a valid scroll lock mid-press.

Callers are unaffected in their results. ClothingItem calls `Return()`, which now also clears the gesture, and that has no effect on the mode or position it ends up in. ScrollBar compares `GetAttachedMode()` against returning, and that stays the same. The existing attach and return assertions in the tests concern the modes and positions, which the change does not touch.

I am also adding a `GetDragGesture()` accessor alongside `GetAttachedMode()`. The enum is public, and tests and other components need a way to tell a locked scroll apart from an undecided press without reaching into private state. The new values are inspector fields in the same style as `yTolerance`, each with a summary that states its unit and meaning. The summary for `yTolerance` changes to say it applies while the press is undecided. The header comment about Selectable needs a sentence on how a press is read, because "Selectable provides drag input" no longer tells the whole story.

Some edge cases are worth noting. A very fast first move can report a large offset in both axes at once. For example, x = 10 and y = 2.5 arrive together. Vertical is checked first, so this pulls, the same as today. That is the conservative choice, since the user did move past the normal tolerance before any lock existed. If `scrollingYTolerance` is set below `yTolerance`, a locked scroll breaks sooner than an undecided press would. That is the designer's choice and needs no guard. Zero for `scrollLockDistance` still requires some horizontal movement, because the comparison is strict, so a press with no movement at all stays undecided.

Tests should pin down several things. A press that drifts horizontally to x = 8 with vertical drift of 2.3 keeps the item attached, and `GetDragGesture()` reports scrolling. The same press continuing to a vertical offset past 6 detaches the item. A straight vertical pull past 2 still detaches, as today. A diagonal 1.5 by 1.4 press stays undecided. A new press after a locked scroll starts undecided again, and after a failed snap and `Return`, the gesture is undecided.

@@ -2,7 +2,9 @@
  * Lets an object ride in a ScrollBar slot and be pulled off it to be dragged to a snap spot.
  * attachedMode picks the behaviour each frame: attached sits on its slot, unattached follows the
  * mouse, returning glides back after a failed snap, and barReturning glides to a slot after the
- * list changes. Selectable provides drag input. SnapToSpot reports success or failure. ScrollBar
+ * list changes. Selectable provides drag input; each press on an attached item is read as either
+ * scrolling the bar or pulling the item off it, and a press locked to scrolling only lets go of the
+ * bar after a much larger vertical movement. SnapToSpot reports success or failure. ScrollBar
  * owns the list and computes offsetScrollBarPosition.
  */
 using UnityEngine;
@@ -23,14 +25,44 @@
         barReturning
     }
 
+    /// <summary>
+    /// How the current press on an attached item is being read: not decided yet, locked to
+    /// scrolling the bar, or pulling the item off it.
+    /// </summary>
+    public enum DragGesture
+    {
+        undecided,
+        scrolling,
+        pulling
+    }
+
     public ScrollBar scrollBar;
     public int originalScrollBarIndex = -1;
 
     /// <summary>
-    /// Vertical mouse movement from the press point, in world units, beyond which a drag takes the
-    /// item off the bar.
+    /// Vertical mouse movement from the press point, in world units, beyond which a drag that is
+    /// still undecided takes the item off the bar.
     /// </summary>
     public float yTolerance = 2f;
+
+    /// <summary>
+    /// Horizontal mouse movement from the press point, in world units, after which a mostly
+    /// horizontal drag is locked to scrolling for the rest of the press.
+    /// </summary>
+    public float scrollLockDistance = 1f;
+
+    /// <summary>
+    /// How many times the vertical movement the horizontal movement must be for the drag to count
+    /// as mostly horizontal.
+    /// </summary>
+    public float scrollLockRatio = 2f;
+
+    /// <summary>
+    /// Vertical mouse movement from the press point, in world units, beyond which a drag that is
+    /// locked to scrolling still takes the item off the bar. Zero or less keeps the lock for the
+    /// whole press.
+    /// </summary>
+    public float scrollingYTolerance = 6f;
 
     public float xOffset;
 
@@ -63,6 +95,11 @@
     public Vector3 scaleForDrag = new Vector3(1f, 1f, 1f);
 
     Vector3 dragStart;
+
+    /// <summary>
+    /// Reset to undecided at each press and by Return.
+    /// </summary>
+    DragGesture dragGesture;
 
     Vector3 originalScale;
 
@@ -151,14 +188,25 @@
 
         if (attachedMode != AttachedMode.unattached)
         {
-            //horiz scroll
-            if (Mathf.Abs(selectable.mouseWorldPosition.y - dragStart.y) > yTolerance)
+            Vector3 offset = selectable.mouseWorldPosition - dragStart;
+
+            if (dragGesture == DragGesture.undecided)
+            {
+                dragGesture = DecideGesture(offset);
+            }
+            else if (dragGesture == DragGesture.scrolling && BreaksScrollLock(offset))
+            {
+                dragGesture = DragGesture.pulling;
+            }
+
+            if (dragGesture == DragGesture.pulling)
             {
                 Detach();
                 transform.position += delta;
             }
             else
             {
+                //horiz scroll
                 scrollBar.Scroll(delta.x);
             }
         }
@@ -168,10 +216,43 @@
         }
     }
 
+    /// <summary>
+    /// Reads the movement since the press. Vertical movement beyond yTolerance pulls the item off,
+    /// a mostly horizontal movement beyond scrollLockDistance locks the press to scrolling, and
+    /// anything smaller stays undecided.
+    /// </summary>
+    DragGesture DecideGesture(Vector3 offset)
+    {
+        float horizontal = Mathf.Abs(offset.x);
+        float vertical = Mathf.Abs(offset.y);
+
+        if (vertical > yTolerance)
+        {
+            return DragGesture.pulling;
+        }
+
+        if (horizontal > scrollLockDistance && horizontal >= vertical * scrollLockRatio)
+        {
+            return DragGesture.scrolling;
+        }
+
+        return DragGesture.undecided;
+    }
+
+    bool BreaksScrollLock(Vector3 offset)
+    {
+        return scrollingYTolerance > 0f && Mathf.Abs(offset.y) > scrollingYTolerance;
+    }
+
 
     public AttachedMode GetAttachedMode()
     {
         return attachedMode;
+    }
+
+    public DragGesture GetDragGesture()
+    {
+        return dragGesture;
     }
 
     void OnFailedToSnap()
@@ -188,11 +269,13 @@
 
     /// <summary>
     /// If the item is not in the list it is inserted at the centre, which sets every item, this one
-    /// too, to barReturning. This item is then switched to returning.
+    /// too, to barReturning. This item is then switched to returning, and the gesture of the press
+    /// that pulled it off is forgotten.
     /// </summary>
     public void Return()
     {
         snapped = false;
+        dragGesture = DragGesture.undecided;
         if (!scrollBar.scrollItems.Contains(this))
         {
             scrollBar.ProperlyInsertAtCenter(this);
@@ -240,6 +323,7 @@
     void OnSelect()
     {
         dragStart = selectable.mouseWorldPosition;
+        dragGesture = DragGesture.undecided;
     }
 
     void OnEnable()
